A text label cannot be renamed in one step. Callers must find its value, drop the label and add the new one themselves, and can easily lose the value or collide with an existing label. Offer a rename that keeps the value and reports refusal.

The interface is a declaration of a native COM object, and its header speaks of mapping contents that go out as XML or come in from a VARIANT. Correcting a label's spelling is an ordinary need for such a mapping, yet no single call does it. A caller has to chain Lookup, RemoveKey and Add, and has to remember to ask get_Exists about the new label first. Skipping that check, or removing the old label before reading its value, can damage the mapping.

The obvious spot for a rename would be another member after ImportXML, but this is an imported interface: each member stands for a slot and a DispId that the native side implements, and I cannot invent one. An extension method in a static class beside the interface leaves the native contract alone and still reads as a call on the manager. Round-tripping through the XML export and ImportXML would be far heavier and would tie the rename to the XML layout.

Suppose "Mael" maps to 1 and "Male" is unused. Today a caller needs the whole sequence by hand; with the new method, renaming "Mael" to "Male" returns true and "Male" is added with 1. If "Male" is already present, the method returns false before RemoveKey is reached, so both labels stay as they are. An unknown old label also gives false, and so does renaming a label to itself, since the target exists. If the native lookup ignores case, a change of case alone would be refused too; that still has to be checked.

Removal comes before the addition because the native side probably objects to two labels sharing one value. The cost is that the pair is not atomic: if Add throws, the old label is already gone and the exception reaches the caller. A test with a fake manager should pin down the successful rename with its value, both refusals without any RemoveKey or Add call, and the order of those two calls. The header comment should also mention the helper, since the file would no longer hold only native declarations.

@@ -4,7 +4,8 @@
  * return whether a mapping was found and write the match through an out parameter. LookupOrCreate
  * returns a double and also writes a TVMResult through its out parameter. Reads that need
  * arguments are declared as get_ methods, and the contents can be exported to XML as a BSTR or
- * imported from a VARIANT.
+ * imported from a VARIANT. A managed extension method, built on these calls, renames a label
+ * while keeping its value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,4 +93,24 @@
         [DispId(1610743832)]
         void ImportXML([In, MarshalAs(UnmanagedType.Struct)] object xml);
     }
+
+    /// <summary>
+    /// Managed helpers for ITextValuesManager, kept outside the native interface declaration.
+    /// </summary>
+    public static class TextValuesManagerExtensions
+    {
+        /// <summary>
+        /// Moves the value of oldLabel to newLabel. Returns false and changes nothing when oldLabel
+        /// is not found or newLabel already exists.
+        /// </summary>
+        public static bool RenameLabel(this ITextValuesManager manager, string oldLabel, string newLabel)
+        {
+            double value;
+            if (!manager.Lookup(oldLabel, out value) || manager.get_Exists(newLabel))
+                return false;
+            manager.RemoveKey(oldLabel);
+            manager.Add(newLabel, value);
+            return true;
+        }
+    }
 }
